Right after the opponent loses the ball near its own goal, the main presser retreats to a point on the line from our goal to the ball. That point keeps the player's current distance from our goal. A player already past the ball is therefore sent to a spot beyond the ball, on the wrong side of it. The retreat point should always stay on our goal's side of the ball.

The retreat override in play triggers when all of these hold: the opponent had the ball more recently than we did, the ball is free, the loss was recent enough for teamPower, and the ball is nearer the opponent goal. It then takes the player's distance from myKale and lays that distance along the goal-to-ball direction. Nothing ties that distance to how far away the ball is. Say our goal is at the origin, the ball at (10,0,0) with ballRadius 0.5, and the player 12 units from the goal. The target is (12,0,0), two units past the ball. The player ends up between the ball and the opponent goal instead of covering our own. A player 4 units away gets (4,0,0), which is fine.

I want to cap the distance at the ball's own distance from our goal, minus three ball radii. Three radii is the spacing play already uses for pointFromBallToMyKale, so the retreating presser keeps the same clearance from the ball on the goal side. Under the cap, the 12-unit player gets (8.5,0,0) and the 4-unit player still gets (4,0,0). I put the cap in a small private static helper next to the other helpers rather than inline. That keeps play readable and leaves one place to tune the margin. Pulling the player back to the ball's distance alone would leave them touching the ball, and a target right at the ball probably gets it nudged toward our own goal.

If the ball is less than three radii from our goal, the cap would go negative. The helper clamps it to zero, so the target becomes the goal position itself rather than a point behind the goal. If the ball sits exactly on myKale, the normalized vector is zero, the target collapses to the goal just as it does today, and the clamp changes nothing. How the player travels to the new target is still up to GoToPosition, probably unchanged. The caller, TeamAI, still calls play with a player and a team. The existing comment that walks through the (4,0,0) example has to describe the cap as well.

A test should pin down three things. With goal at the origin, ball at (10,0,0) and radius 0.5, a player 12 away gets (8.5,0,0) and a player 4 away keeps (4,0,0). A ball within three radii of the goal yields the goal position.

@@ -60,10 +60,12 @@
 				// direct to me
 				float distanceToMyKale = Vector3.Distance(player.getTransform().position, playerTeam.myKale.position);
 				// The time window checked above is 5 - 0.015*teamPower seconds, e.g. 3.5 at power
-				// 100. The target keeps the player's distance from its own goal but puts it on the
-				// goal-to-ball line: with the goal at the origin, the ball at (10,0,0) and the
-				// player 4 away, it is (4,0,0).
+				// 100. The target keeps the player's distance from its own goal, capped at three ball
+				// radii short of the ball, and puts it on the goal-to-ball line: with the goal at the
+				// origin, the ball at (10,0,0) and radius 0.5, a player 4 away gets (4,0,0) and a
+				// player 12 away gets (8.5,0,0).
 				Vector3 vectorFromMyKaleToBall = (playerTeam.ball.transform.position - playerTeam.myKale.position);
+				distanceToMyKale = limitRetreatDistance(distanceToMyKale, vectorFromMyKaleToBall.magnitude, playerTeam.ball.ballRadius);
 				Vector3 pointOnBallToMyKaleAndMyself = playerTeam.myKale.position + distanceToMyKale * vectorFromMyKaleToBall.normalized;
 				
 				GoToPosition.go(player, pointOnBallToMyKaleAndMyself);
@@ -71,6 +73,18 @@
 			}
 			
 			GoToPosition.go (player, finalPosition);
+		}
+		
+		/// <summary>
+		/// Caps the retreat distance from the own goal so that the retreat point stays three ball
+		/// radii short of the ball, on the own goal side. A ball nearer the goal than that gives 0.
+		/// </summary>
+		private static float limitRetreatDistance(float distanceToMyKale, float ballDistanceToMyKale, float ballRadius) {
+			float maximumDistance = ballDistanceToMyKale - ballRadius * 3;
+			if (maximumDistance < 0) {
+				maximumDistance = 0;
+			}
+			return Mathf.Min (distanceToMyKale, maximumDistance);
 		}
 		
 		/// <summary>
